Ad impressions and native clicks are sent to the fire-hose tracker even when the placement id is missing. The rewarded, interstitial and native paths pass the id through unchecked, so an empty or blank id goes out as a normal event that cannot be tied to any placement. For rewarded ads it is worse: the broken impression takes the one-per-second slot, so a valid impression in the same second is thrown away. Reports with a missing or blank placement id should be dropped, with a debug log, and must not use up the rewarded throttle.

Today every reporting method except `ReportAppsFlyer` checks only that the user id is not empty. The ad-level data is never checked. `ReportRewardGift` and `ReportInterstitalGift` pass `adBase` into `ReportAdEvent`, which sends `adBase.PlacementId` as it is. `ReportNativeGift` and `ReportNativeGiftClicked` forward their `PlacementId` parameter straight to `TrackAdEvent`. The native callers pass `nativeAd.placementId` and a local `placementId`. Whether those can be empty depends on the ad SDK state and probably varies, so this code should not rely on them being filled. An event with an empty id reaches the tracker as if it were valid, and downstream it probably cannot be attributed to anything.

The rewarded path has a second problem that is specific to this code. `ReportRewardGift` writes `LastReportTime = currentUTSeconds` before it reports. A malformed impression therefore consumes the throttle slot for that second. Say two calls arrive at UTC second 100, the first with an empty `PlacementId` and the second with a real one. Today the first is sent with an empty id, `LastReportTime` becomes 100, and the second is dropped by the equality check. The only event that goes out for that second is the useless one. With the new check, the first call returns before the throttle is touched, `LastReportTime` stays at its earlier value, and the second call is reported normally.

This is also why I check in the public entry points and not inside `ReportAdEvent`. Checking in `ReportAdEvent` would cover both rewarded and interstitial with one line. But it runs after the throttle has already recorded the time, so the slot-stealing would remain. In `ReportRewardGift` the check has to sit between the user id check and the call to `TimeUtils.GetCurrentUTCSeconds()`, the same way an empty user id already "drops the report without recording a time". I update that comment to say both ids do this.

To avoid repeating the condition and the debug message four times, I add one private helper. It takes the placement id, the event enum and the place, returns true when the id is usable, and otherwise logs through `DebugTools.Log` under `AppConfig.Debug` and returns false. The log follows the existing "Log: " + event + ... style, so dropped events are easy to pick out next to sent ones. I use `string.IsNullOrWhiteSpace` rather than a comparison with `string.Empty`. A blank id is no more useful than an empty one, and a null id would otherwise go through, because the existing user id comparison is a plain equality test. I leave that user id check alone because it is outside this task.

Each caller passes the event it would have sent: `video_imp` for rewarded, `interstitial_imp` for interstitial, and `ad_imp` and `ad_click` for native. The debug line then names what was suppressed. Nothing else about the sent events changes. Platform mapping through `GetReportGiftEnum`, the fb platform for native events, and argument order all stay the same. `InitGiftFireTrack` and `ReportAppsFlyer` do not involve placements and are not affected.

The doc comments need small corrections to stay true. The interstitial summary says repeated calls in the same second "are each reported". That now holds only when a placement id is present, so I qualify it. The native summary gains a sentence saying an empty id is dropped. The new helper gets a summary explaining why such events are not sent.

This is a behaviour change that callers will notice, and the task names it: a report with a null, empty or whitespace placement id no longer reaches the tracker. Callers that pass real ids, as the native and ads managers normally do, see no difference. Signatures are unchanged, so every existing call site compiles as it does now.

Tests should pin down several things. A native impression or click with "" or "  " as the id makes no `TrackAdEvent` call. An interstitial with an empty `adBase.PlacementId` is not sent. Two interstitials with valid ids in the same second are both sent, as before. For rewarded, the key case is the one above: at one fixed second, an empty-id call followed by a valid-id call gives exactly one event, the valid one. A valid call followed by an empty-id call in the same second still gives exactly one event. Finally, an empty user id still returns before the placement check and logs nothing.

@@ -19,8 +19,10 @@
 
     public static void ReportRewardGift(AdBase adBase, string place)
     {
-        // An empty user id drops the report without recording a time.
+        // An empty user id or placement id drops the report without recording a time, so a
+        // malformed impression never uses up the second for a valid one that follows.
         if (Singleton<CommonDataManager>.Instance.UserId == string.Empty) return;
+        if (!HasPlacementId(adBase.PlacementId, GiftAdEventNameEnum.video_imp, place)) return;
         var currentUTSeconds = TimeUtils.GetCurrentUTCSeconds();
         // Limits rewarded impressions to one per UTC second. With calls at seconds 100, 100 and
         // 101, the second call is dropped and the third is reported.
@@ -34,21 +36,23 @@
 
     /// <summary>
     /// Unlike rewarded impressions, interstitial impressions are not throttled, so repeated calls
-    /// within the same second are each reported.
+    /// within the same second are each reported as long as the ad has a placement id.
     /// </summary>
     public static void ReportInterstitalGift(AdBase adBase, string place)
     {
         if (Singleton<CommonDataManager>.Instance.UserId == string.Empty) return;
+        if (!HasPlacementId(adBase.PlacementId, GiftAdEventNameEnum.interstitial_imp, place)) return;
         ReportAdEvent(GiftAdEventNameEnum.interstitial_imp, adBase, place);
     }
 
     /// <summary>
     /// The native path takes the placement id as a parameter instead of from an AdBase, and the
-    /// platform is always fb.
+    /// platform is always fb. An empty or blank placement id drops the impression or click.
     /// </summary>
     public static void ReportNativeGift(string place, string PlacementId)
     {
         if (Singleton<CommonDataManager>.Instance.UserId == string.Empty) return;
+        if (!HasPlacementId(PlacementId, GiftAdEventNameEnum.ad_imp, place)) return;
         MonoSingleton<GiftFireHoseTrack>.Instance.TrackAdEvent(GiftAdEventNameEnum.ad_imp, GiftAdPlatformNameEnum.fb, place, PlacementId);
         if (AppConfig.Debug) DebugTools.Log("Log: " + GiftAdEventNameEnum.ad_imp + " place : " + place + " : " + PlacementId);
     }
@@ -56,6 +60,7 @@
     public static void ReportNativeGiftClicked(string place, string PlacementId)
     {
         if (Singleton<CommonDataManager>.Instance.UserId == string.Empty) return;
+        if (!HasPlacementId(PlacementId, GiftAdEventNameEnum.ad_click, place)) return;
         MonoSingleton<GiftFireHoseTrack>.Instance.TrackAdEvent(GiftAdEventNameEnum.ad_click, GiftAdPlatformNameEnum.fb, place, PlacementId);
         if (AppConfig.Debug) DebugTools.Log("Log: " + GiftAdEventNameEnum.ad_click + " place : " + place + " : " + PlacementId);
     }
@@ -98,6 +103,17 @@
         if (AppConfig.Debug) DebugTools.Log("Log: " + adEventNameEnum + " : " + GetReportGiftEnum(adBase.GetId()) + " : " + place);
     }
 
+    /// <summary>
+    /// An impression or click without a placement id is useless for attribution, so it is dropped
+    /// instead of being sent with a null, empty or blank id. Debug builds log the dropped event.
+    /// </summary>
+    private static bool HasPlacementId(string placementId, GiftAdEventNameEnum adEventNameEnum, string place)
+    {
+        if (!string.IsNullOrWhiteSpace(placementId)) return true;
+        if (AppConfig.Debug) DebugTools.Log("Log: " + adEventNameEnum + " dropped, empty placement id, place : " + place);
+        return false;
+    }
+
     private static GiftAdPlatformNameEnum GetReportGiftEnum(AdId ad)
     {
         // Any AdId not listed in the switch falls back to mv.
